The result panel decides what was made by looking for "m#" or "pat" anywhere in the made ID. That is too loose. Any ordinary item whose ID merely contains the letters "pat", such as "patch" or "spatula", is treated as an animal. It goes into the animal list, AddItem is never called, and the player gets a pet entry instead of the item count. The same looseness applies to "m#". Each kind should be recognised by its real naming convention, so ordinary items are always added as items. Gold, magic and animal results must behave as they do today.

Start sorts the finished job into one of four branches. It first tests for an exact match on "gold". Then it tests `dataSet.nowMakingTarget.Contains("m#")` for magic, then `Contains("pat")` for animals, and anything left is an ordinary item. Each branch applies the reward to dataSet in its own way. Gold is added to `dataSet.gold`. Magic goes through `AddMagic` with the count. An animal ID is appended once to `dataSet.animalList`. An ordinary item goes through `AddItem` with the count. Which branch runs therefore decides what the player receives, not just what the panel shows.

The weak spot is the animal test. "pat" is three very common letters, and Contains matches them anywhere in the ID. The naming that shows up in this file is narrower. The gold bonus compares `nowAnimalName` against "badRabit-pat", so animal IDs carry a "-pat" suffix. Ordinary items look like "rabitMeat2". An ordinary item whose ID happens to contain "pat" in the middle, such as "patch" or "spatula", is silently taken for an animal. Its string is pushed into `animalList`, `AddItem` is never called, and the name and image are still looked up through the item tables. The panel looks right, but the inventory gets nothing and the animal list gets junk.

The magic test has the same shape. The only magic ID here, "m#innc3f", starts with the marker, and the image path "MagicPlan/magicCircle_" + ID is built from it. '#' is rarer in item IDs than "pat", so this is less likely to go wrong. It is still the same kind of loose match. Since I am tightening one marker test, I want both to follow the same rule so the two can't drift apart.

I will put the rule for each kind into a small static predicate. A magic ID starts with "m#" and an animal ID ends with "-pat". Each marker lives in one named constant, and the two conditions in Start call the predicates. The block comment above the branches, which now says "any ID containing", must be rewritten to describe prefix and suffix matching. Otherwise it would be false.

I considered handling the suffix inline, with `EndsWith("-pat")` right in the else-if. That works, but the rule would then exist only as a literal in a long chain of UI code. It is also the sort of thing SubEventCheck or a later branch might want to reuse. A named predicate with a comment stating the convention says what counts as an animal or magic ID, not just how one happens to be spelled today. I also considered a list of known animal IDs, or a lookup in the item data. That would need to know how DataSet stores item kinds, and I'd only be guessing. The suffix convention can be seen right here, in the bonus check.

The comparisons should be ordinal. The default culture-aware StartsWith and EndsWith can behave in odd ways for some characters and locales. These IDs are plain identifiers, not text for display. That needs `StringComparison`, so I'll add `using System;` at the top. The file doesn't use `Random` or `Object`, so the new import brings no name clashes with UnityEngine.

Each predicate also requires the ID to be longer than its marker. A bare "m#" or "-pat" would otherwise count as magic or an animal even though it names nothing. Such an ID is already broken. Sending it to the ordinary item branch is the least surprising outcome, and it matches how any other unknown ID is handled.

The order of the branches stays as it is: gold, then magic, then animal, then item. An ID that starts with "m#" and also ends with "-pat" still goes to the magic branch, as it does today. The comment will keep saying so. The gold branch, with its exact compare and the "badRabit-pat" bonus, is untouched. So are CloseWindow and SubEventCheck, which use exact IDs like "rabitMeat2" and "m#innc3f".

Null handling is unchanged. If `nowMakingTarget` were null, the `== "gold"` compare is false, and the old Contains call would throw. The new predicates would throw on `Length` at the same point. I'm not adding a guard, because that isn't what this change is about. Start assumes a target is set, and it already did.

Two examples. With "badRabit-pat", the old code skips gold and has no "m#", so Contains("pat") is true and the animal branch runs. In the new code the ID is longer than four characters and ends with "-pat", so the animal branch still runs and "badRabit-pat" is added to animalList once. With a hypothetical item "spatula" and a count of 3, the old code takes the animal branch. It adds "spatula" to animalList once and the inventory gets nothing. The new code finds no "m#" prefix and no "-pat" suffix, so it reaches the else branch and calls `AddItem("spatula", 3)`. The panel shows the same name, text and image as before, because that branch reads them from the same item tables. "m#innc3f" still starts with "m#" and is more than two characters long, so it stays magic, and the magic-making tutorial in SubEventCheck still triggers on close.

I still have to check that every real animal ID in the item data ends with "-pat" and that every magic ID starts with "m#". The code here probably follows that convention, but an animal ID with "pat" somewhere else would now be treated as an item. If any such ID turns up, the right fix is to rename it, not to loosen the test again.

A test should pin down the predicates directly. "badRabit-pat" is an animal and not magic. "m#innc3f" is magic and not an animal. "spatula", "patch" and "rabitMeat2" are neither. "m#" and "-pat" alone are neither. An ID with both markers is magic first. At the panel level, an ordinary item whose ID contains "pat" must raise its inventory count by `nowMakingCount` and leave `animalList` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 	bool openMakingPanel = true;
 
+	//魔法IDは "m#" で始まり、動物IDは "-pat" で終わる
+	const string magicIDPrefix = "m#";
+	const string animalIDSuffix = "-pat";
+
 	void Start () {
 
 		GameObject systemManager = GameObject.Find ("SystemManager").gameObject;
@@ -27,9 +32,11 @@
 
 		int mNum = 0;
 
-		// The branches are tested in this order: exact "gold", then any ID containing "m#", then
-		// any containing "pat", else an ordinary item. An ID holding both markers goes to the
-		// earlier branch.
+		// The branches are tested in this order: exact "gold", then a magic ID (one that starts
+		// with "m#"), then an animal ID (one that ends with "-pat"), else an ordinary item. The
+		// markers are matched only at the start or end, so an ordinary item whose ID merely has
+		// "pat" or "m#" inside it is still added as an item. An ID holding both markers goes to
+		// the earlier branch.
 		if (dataSet.nowMakingTarget == "gold") {
 			int addNum = dataSet.nowMakingCount;
 			// The bonus is floored after multiplying by 1.3: 10 becomes 13, 7 becomes 9.
@@ -42,7 +49,7 @@
 			transform.Find (gameObject.name + "_sub/Scroll View/Viewport/Content/infoText").GetComponent<Text> ().text = ui.GetInfoText (109) + ":" + addNum;
 			transform.Find (gameObject.name + "_sub/Image").GetComponent<Image> ().sprite = Resources.Load ("ItemImages/itemSprite_gold", typeof(Sprite)) as Sprite;
 			dataSet.PlaySound ("gold");
-		} else if(dataSet.nowMakingTarget.Contains("m#")){ //魔法の場合
+		} else if(IsMagicID (dataSet.nowMakingTarget)){ //魔法の場合
 			dataSet.AddMagic (dataSet.nowMakingTarget, dataSet.nowMakingCount);
 
 			mNum = dataSet.GetMagicNumByID (dataSet.nowMakingTarget);
@@ -51,7 +58,7 @@
 			transform.Find (gameObject.name + "_sub/Scroll View/Viewport/Content/infoText").GetComponent<Text> ().text = dataSet.GetMagicExplain (mNum);
 			transform.Find (gameObject.name + "_sub/Image").GetComponent<Image> ().sprite = Resources.Load ("MagicPlan/magicCircle_" + dataSet.nowMakingTarget, typeof(Sprite)) as Sprite;
 			dataSet.PlaySound ("getSound_3");
-		}else if(dataSet.nowMakingTarget.Contains("pat")){
+		}else if(IsAnimalID (dataSet.nowMakingTarget)){
 			//動物の場合
 			mNum = dataSet.GetItemNumByID (dataSet.nowMakingTarget);
 			transform.Find (gameObject.name + "_sub/nameText").GetComponent<Text> ().text = dataSet.itemNameInfo [mNum].name;
@@ -113,6 +120,24 @@
 		}
 	}
 
+	//魔法IDかどうかの判定
+	// A magic ID starts with the "m#" marker, e.g. "m#innc3f". Only the start is checked, so an
+	// ID that merely has "m#" somewhere inside it is not taken for magic. A bare marker with
+	// nothing after it is not a magic ID either.
+	static bool IsMagicID(string itemID){
+		return itemID.Length > magicIDPrefix.Length
+			&& itemID.StartsWith (magicIDPrefix, StringComparison.Ordinal);
+	}
+
+	//動物IDかどうかの判定
+	// An animal ID ends with the "-pat" marker, e.g. "badRabit-pat". Only the end is checked,
+	// so an ordinary item whose ID has "pat" inside it still goes through AddItem instead of
+	// being put into animalList. A bare marker with nothing before it is not an animal ID.
+	static bool IsAnimalID(string itemID){
+		return itemID.Length > animalIDSuffix.Length
+			&& itemID.EndsWith (animalIDSuffix, StringComparison.Ordinal);
+	}
+
 
 
 }
